In the summary statistics, a displayed metric that none of the data selections carries contributes no entry to the minimum, maximum, average, mean and total values. Those collections can then be shorter than the list of displayed metrics, and every later value moves up one position, so it can be read against the wrong metric.

Let a control or its style supply a text to show in place of such a missing statistic, for each visible statistic, including when there are no selections. Changing the text should refresh the values. Controls that supply none must behave as they do today.

The summary comment on UpdateStatistics states the gap openly: a metric that no selection has adds nothing, so a collection can hold fewer entries than DisplayedNames. The five collections are plain lists of strings, with no key saying which metric an entry belongs to. Position is all a reader has, and position stops being reliable as soon as one metric is skipped. If the skipped metric is the last one, the list is only short; if it sits earlier, everything after it is off by one.

Take three displayed metrics, Speed, Power and Cadence, with selections that carry Speed and Cadence but not Power, and only minimum values visible. Today MinimumValues gets two entries, and the one at index 1 is the Cadence minimum, where Power would be expected. With a missing text of "--", MinimumValues gets three entries: the Speed minimum, "--", and the Cadence minimum at index 2. With no missing text set, the result remains the two entries of today.

I want this to be opt-in. Always adding an entry would be simpler, but it would change what the existing horizontal and vertical controls receive, and whether their layouts already allow for short collections still has to be checked. So I make the text a dependency property, MissingStatisticText, whose default is null, and null means the entry is left out as now. A separate boolean switch plus a text would allow a combination that means nothing, whereas a nullable string carries both decisions. An empty string counts as set and gives a blank entry, which is useful for someone who wants alignment without a visible mark.

Another route would be to run NaN through the table's own formatting for the missing metric. That does not fit here. The total is formatted through metricTable and metricIndex, and both belong to a metric that was actually found in a selection; for a missing metric there is probably no table or index to format with. It would also blur two different cases: a metric that is present but has no usable value, and one that is absent altogether. The first keeps going through the formatting branch, and only the second gets the supplied text.

The work therefore goes in a second branch beside the one that formats a found metric, taken only when the text is not null. It has to respect the same visibility properties, because a hidden statistic has no entries for its other metrics, and a lone placeholder in its collection would be wrong. So each of the five adds is guarded by its own flag, from MinimumValuesVisible to TotalValuesVisible. That is somewhat repetitive, but it mirrors how the totals are guarded just above and is easy to compare with it.

The case with no selections at all deserves a deliberate answer. No metric is found for any displayed name, so today every collection stays empty. With the text set, the same three displayed metrics give three placeholders in each visible statistic. I think that is right, since the rows keep their shape while selections come and go, but it is a visible effect of opting in and the comment should say so.

A property that feeds the values must also refresh them when it changes, or a style trigger or late binding would leave old placeholders on screen. The change callback calls SetDirty with DirtyFlags.Statistics, because only the strings change and neither the descriptors nor the layout depend on this text. The derived controls already use SetDirty to ask for their own updates, so this stays within the usual route. The existing comment on UpdateStatistics becomes false once the option is used, so it needs to describe both outcomes.

A test should pin down the three-metric example with the text null and with it set, checking both count and order. It should also check that a hidden statistic stays empty, that an empty string produces a blank entry, that having no selections yields one placeholder per displayed metric, and that changing the text after the first update replaces the old placeholders once the dispatcher has run.

@@ -110,6 +110,9 @@
         public static readonly DependencyProperty UseDoubleRowHeightProperty =
             DependencyProperty.Register(nameof(UseDoubleRowHeight), typeof(bool), typeof(DataSelectionsMetricsControlBase), new FrameworkPropertyMetadata(false));
 
+        public static readonly DependencyProperty MissingStatisticTextProperty =
+            DependencyProperty.Register(nameof(MissingStatisticText), typeof(string), typeof(DataSelectionsMetricsControlBase), new FrameworkPropertyMetadata(OnMissingStatisticTextChanged));
+
         /// <summary>
         /// The setter moves the DataSelectionsChanged and time format handlers from the old task to
         /// the new one, so only the current task can mark this control dirty. Assigning the same
@@ -267,6 +270,23 @@
             set => SetValue(MetricHeaderTextProperty, value);
         }
 
+        /// <summary>
+        /// Text added to each visible statistic for a displayed metric that no selection has, so
+        /// that the entries stay aligned with the displayed metrics. With null, the default, such
+        /// a metric adds no entry; an empty string adds a blank one.
+        /// </summary>
+        public string MissingStatisticText
+        {
+            get => (string)GetValue(MissingStatisticTextProperty);
+            set => SetValue(MissingStatisticTextProperty, value);
+        }
+
+        private static void OnMissingStatisticTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataSelectionsMetricsControlBase control = (DataSelectionsMetricsControlBase)d;
+            control.SetDirty(DirtyFlags.Statistics);
+        }
+
         public bool UseDoubleRowHeight
         {
             get => (bool)GetValue(UseDoubleRowHeightProperty);
@@ -610,8 +630,9 @@
         /// <summary>
         /// Every collection is cleared first, so with stats disabled or no factory or table the
         /// rows end up empty. Otherwise one entry per visible statistic is added for each displayed
-        /// metric that at least one selection carries. A metric that no selection has adds nothing,
-        /// so a collection can hold fewer entries than DisplayedNames.
+        /// metric that at least one selection carries. A metric that no selection has adds
+        /// MissingStatisticText instead, also when there are no selections at all. If that text is
+        /// null it adds nothing, so a collection can hold fewer entries than DisplayedNames.
         /// </summary>
         private void UpdateStatistics()
         {
@@ -793,6 +814,35 @@
                             TotalValues.Add(metricTable.FormatDisplayUnitValue(metricIndex, totalValue, false));
                         }
                     }
+                    else if (MissingStatisticText != null)
+                    {
+                        // No selection has the metric. The text holds its place in every visible
+                        // statistic, so the entries after it keep their positions.
+                        if (MinimumValuesVisible)
+                        {
+                            MinimumValues.Add(MissingStatisticText);
+                        }
+
+                        if (MaximumValuesVisible)
+                        {
+                            MaximumValues.Add(MissingStatisticText);
+                        }
+
+                        if (AverageValuesVisible)
+                        {
+                            AverageValues.Add(MissingStatisticText);
+                        }
+
+                        if (MeanValuesVisible)
+                        {
+                            MeanValues.Add(MissingStatisticText);
+                        }
+
+                        if (TotalValuesVisible)
+                        {
+                            TotalValues.Add(MissingStatisticText);
+                        }
+                    }
                 }
             }
         }
